The shower currently wets hair as if the water were an endless vertical column of fixed width. Any strand with a point anywhere below the handle, within a narrow band to either side, gets wet at full speed, even far down the screen. Strands just outside that band stay completely dry. Nothing about the spray depends on how far below the handle a strand is. The water should behave more like a real shower spray. It should fan out as it falls, be strongest near the handle and in the middle of the stream, and stop at a sensible distance. Wetting and drooping should scale with how hard the strand is hit.

Right now the test for whether a strand is hit is a yes/no check in `UnderWater`. For every second vertex of the strand, it transforms the vertex to world space. If that vertex lies below the finger (`vertex.y < showerPosition.y`) and closer than `waterWidth` horizontally, the whole strand counts as under water. `Action` then does the same thing to every strand that passes. It moves `wetFactor` towards 1 by `Time.deltaTime` and, unless the strand is shaved, pushes control points 1 to 3 down by `droopSpeed * Time.deltaTime * i / 3f`. It also updates colours and removes shampoo. So a strand that is barely grazed at the edge is treated exactly like one directly under the nozzle. So is a strand far below the handle. Meanwhile a strand a hair's breadth outside `waterWidth` gets nothing.

The cause is that the water has only one parameter, a constant half-width. There is also no notion of strength. Two things are missing: a shape for the spray, which should widen as it falls and have a finite reach, and an intensity inside that shape, which the wetting and drooping can be scaled by.

I want the hit test to return a strength between 0 and 1 instead of a bool. I'll rename the private helper to `WaterStrength`; nothing outside this class calls it, so that is safe. It takes the strongest value over the sampled vertices, keeping the existing every-second-vertex stride. The per-point strength goes into a small helper, `WaterStrengthAt`. It measures the fall as `showerPosition.y - point.y`. It returns 0 when the fall is not positive, which keeps the existing strict "below the handle" rule. It also returns 0 when the fall exceeds a new `waterReach`. The half-width of the spray at that depth is `waterWidth + fall * waterSpread`, so `waterWidth` keeps its meaning as the width right at the nozzle. Inside that width, strength is the product of two linear falloffs: one across the spray (`1 - side / halfWidth`) and one along it (`1 - fall / waterReach`).

I considered just making `waterWidth` bigger, or adding a depth cut-off to the existing bool. Both keep the all-or-nothing behaviour, which is the awkward part. A strength value also gives the droop something natural to scale by. The alternative of a separate bool per effect would be more code for a worse result. Linear falloffs are deliberately simple. They are cheap inside the per-vertex loop, and they reach exactly 0 at the edges, so there is no visible seam when a strand leaves the spray.

In `Action`, the loop skips strands whose strength is not above 0, which matches today's `continue`. Wetting becomes `MoveTowards(wetFactor, 1, wetSpeed * strength * Time.deltaTime)`. The new `wetSpeed` defaults to 1, so a strand right under the nozzle still fills in about one second as today. The droop step gets the same `strength` factor. `touchedLastFrame`, `UpdateColors` and `RemoveShampoo` stay exactly as they are for any strand that is hit at all. How shampoo removal works inside `RemoveShampoo` is probably not rate-based, and that is outside this task, so I leave it unscaled. The class summary and the comment over the hit test both describe the old straight column, so I rewrite them to describe the fanning spray.

Now some numbers, with the handle at world (0, 2), `waterWidth` 0.15, `waterSpread` 0.25 and `waterReach` 3. Take a vertex at (0.3, 0). Today it is dry, because 0.3 is not below 0.15. Under the new rule the fall is 2, so the half-width is 0.15 + 0.5 = 0.65. The across factor is 1 - 0.3/0.65 ≈ 0.54 and the distance factor is 1 - 2/3 ≈ 0.33. The strength is about 0.18, so that strand gains roughly 0.18 wetness per second. Take a vertex at (0.05, 1.9). Today it wets at the full rate. Now the fall is 0.1 and the half-width is 0.175, giving factors of about 0.71 and 0.97. The strength is about 0.69. A vertex at (0, -5) falls 7, beyond the reach. Today it wets at full rate; now it gets nothing.

The edge cases are mostly about division. If `waterReach` is 0, any positive fall already exceeds it, so the function returns before dividing. If `waterWidth` and `waterSpread` are both 0, the half-width is 0, and `side >= halfWidth` returns 0 before dividing. Negative inspector values would give a negative half-width, which also returns 0. Because the maximum over vertices is taken, a strand whose root is above the handle but whose tip hangs into the spray still counts, as it does now.

The default reach and spread are tuned by eye against the head's probable world scale. They are public fields, so they can be adjusted in the inspector like `waterWidth` and `droopSpeed`. This is the one thing that still has to be checked in the scene.

A test should pin down a few things. A point at or above the handle gives 0, and so does a point beyond `waterReach`. A point exactly at the computed half-width gives 0. A point directly under the nozzle at a tiny fall gives nearly 1. Strength grows strictly as a point moves towards the centre line, or up towards the handle along the centre line. With `wetSpeed` 1 and strength 1, one second of `Action` should take `wetFactor` from 0 to 1, as it does today.

@@ -1,15 +1,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Drags the shower handle and its hose with the finger; the strands under the water get wet and
-/// darker, droop and lose their shampoo.
+/// Drags the shower handle and its hose with the finger; the water fans out below the handle and the
+/// strands it hits get wet and darker, droop and lose their shampoo, faster the closer they are to
+/// the handle and to the middle of the spray.
 /// </summary>
 public class ToolShower : ToolBase {
 
 	/// <summary>
-	/// How far to either side of the handle the water reaches.
+	/// How far to either side of the handle the water reaches right under the nozzle.
 	/// </summary>
 	public float waterWidth = 0.15f;
+	/// <summary>
+	/// How much wider the spray gets, to either side, for every unit it falls below the handle.
+	/// </summary>
+	public float waterSpread = 0.25f;
+	/// <summary>
+	/// How far below the handle the water still reaches the hair.
+	/// </summary>
+	public float waterReach = 3f;
+	/// <summary>
+	/// Wetness gained per second by a strand hit at full strength, right under the nozzle.
+	/// </summary>
+	public float wetSpeed = 1f;
 	public float droopSpeed = 0.3f;
 	
 	ShowerHose hose;
@@ -37,17 +50,18 @@
 		hose.transform.position = new Vector3(fingerPosition.x, fingerPosition.y, hose.transform.position.z);
 		
 		foreach (HairImplementation hair in head.hairs) {
-			if (!UnderWater(hair, fingerPosition)) {
+			float strength = WaterStrength(hair, fingerPosition);
+			if (strength <= 0) {
 				continue;
 			}
 			hair.touchedLastFrame = true;
-			hair.wetFactor = Mathf.MoveTowards(hair.wetFactor, 1, Time.deltaTime);
+			hair.wetFactor = Mathf.MoveTowards(hair.wetFactor, 1, wetSpeed * strength * Time.deltaTime);
 			
 			if (!hair.shaved) {
-				// Water pulls the strand down, its tip most.
+				// Water pulls the strand down, its tip most, harder where the spray is strong.
 				Vector2 down = hair.transform.InverseTransformPoint(hair.transform.position + Vector3.down) - hair.transform.InverseTransformPoint(hair.transform.position);
 				for (int i = 1; i < 4; i++) {
-					hair.controlPoints[i] += down * droopSpeed * Time.deltaTime * i / 3f;
+					hair.controlPoints[i] += down * droopSpeed * strength * Time.deltaTime * i / 3f;
 				}
 				hair.LimitLength();
 				hair.UpdatePositions();
@@ -58,17 +72,37 @@
 	}
 	
 	/// <summary>
-	/// The water falls straight down from the handle.
+	/// The water falls down from the handle and fans out as it falls. Returns how strongly the
+	/// strand is hit, from 0 (dry) to 1, taken at its wettest vertex.
 	/// </summary>
-	bool UnderWater (HairImplementation hair, Vector3 showerPosition)
+	float WaterStrength (HairImplementation hair, Vector3 showerPosition)
 	{
+		float strongest = 0;
 		for (int i = 0; i < hair.vertCount; i += 2) {
 			Vector3 vertex = hair.transform.TransformPoint(head.vertices[hair.offset + i]);
-			if (vertex.y < showerPosition.y && Mathf.Abs(vertex.x - showerPosition.x) < waterWidth) {
-				return true;
-			}
+			strongest = Mathf.Max(strongest, WaterStrengthAt(vertex, showerPosition));
 		}
-		return false;
+		return strongest;
+	}
+
+	/// <summary>
+	/// The spray is strongest in its middle and near the handle, and fades to nothing at its
+	/// edges and at its reach.
+	/// </summary>
+	float WaterStrengthAt (Vector3 point, Vector3 showerPosition)
+	{
+		float fall = showerPosition.y - point.y;
+		if (fall <= 0 || fall > waterReach) {
+			return 0;
+		}
+		float halfWidth = waterWidth + fall * waterSpread;
+		float side = Mathf.Abs(point.x - showerPosition.x);
+		if (side >= halfWidth) {
+			return 0;
+		}
+		float acrossFalloff = 1 - side / halfWidth;
+		float distanceFalloff = 1 - fall / waterReach;
+		return acrossFalloff * distanceFalloff;
 	}
 
 	public override void FingerUp (Vector3 position)
